Offline downloads carry an EndTime, but the service can only list the ones that are still valid. There is no way to find or remove a user's expired downloads, so expired rows pile up in the local table indefinitely. The class-and-teacher playlist query also still returns items whose time has run out. Users need expired downloads to be cleaned up, with the removed rows handed back so the app can delete their local files. The playlist should also be obtainable with expired items left out. What counts as expired must be exactly the complement of what the existing "still valid" query returns.

Right now the only expiry-aware read is GetByEndTime. It selects a user's rows where EndTime > @now, ordered by Id, and passes now formatted as "yyyy-MM-dd HH:mm:ss". The column is compared as text, so the format string is effectively part of the query's meaning. Nothing else in the service looks at EndTime. DeleteByMyclassId removes a whole class/teacher slice, DeleteById removes one row, and DeleteALL clears the table. None of them can express "the ones that have run out".

The practical gap is housekeeping. Once a download's EndTime passes, the row stops appearing in GetByEndTime, but it stays in the table, and the file it points at probably stays on disk too. A caller that wants to tidy up would have to use GetALL, re-implement the text comparison in C#, and call DeleteById in a loop. That would duplicate the one rule this service owns. The same applies to GetByMyClassIdAndTeacherID, which feeds the offline playlist in ChapterIndex, Orders order and has no notion of expiry at all.

I want three capabilities. The first is listing a user's expired rows. The second is deleting them in one statement. The third is a purge that deletes them row by row and returns what was actually removed, so a caller can delete the matching files and never delete a file whose row survived. I also want a variant of the class/teacher query that keeps only unexpired rows, in the same chapter order.

The core decision is the definition of "expired". The natural negation of EndTime > @now is EndTime <= @now, but SQL comparisons with NULL are neither true nor false. A row with a NULL EndTime fails GetByEndTime's filter and also fails a plain <= filter, so it would belong to neither list. It would never be shown as valid and never be cleaned up. Since the existing query already treats such a row as not usable, I define expired as (EndTime is null or EndTime <= @now). Every row of a user then lands in exactly one of GetByEndTime and GetExpired. An empty-string EndTime already sorts before any formatted time, so it falls on the expired side under <= without special handling.

To keep the two sides from drifting, the unexpired condition, the expired condition and the format string become private constants in the class. A small private FormatEndTime helper turns now into text. GetByEndTime is rewritten to concatenate the same constant. Because both pieces are compile-time constants, the resulting SQL text is identical to today's: "select * from DownloadItem where UserId = @userId and EndTime > @now order by Id". The parameter value is produced by the same ToString call with the same layout, so its results do not change. I keep the comment on GetByEndTime explaining the zero-padded, year-to-second layout and the strict >, and point it at the shared format.

Here is an example with now = 2024-05-01 09:59:59 and user "u1". Row 1 has EndTime "2024-05-01 10:00:00", row 2 has "2024-05-01 09:59:59", and row 3 has NULL. Under the present lines, GetByEndTime returns row 1 only. Rows 2 and 3 cannot be reached by any expiry-aware method. Under the new lines, GetByEndTime still returns row 1. GetExpired returns rows 2 and 3, because row 2 equals now to the second and row 3 is NULL. DeleteExpired and PurgeExpired remove rows 2 and 3 and leave row 1.

Someone might suggest doing the comparison in C# after GetALL, parsing EndTime into DateTime. I reject that. It would load every row of the user and introduce a parse that could fail on odd text. It would also risk disagreeing with the SQL comparison GetByEndTime already uses. Keeping the rule in SQL, in one constant, makes the two queries complementary by construction.

For the purge, the obvious approach is to call GetExpired and then DeleteExpired with the same now. Between the two statements, another writer could insert a row that is already expired. That row would be deleted without ever being returned, and its file would be orphaned. So PurgeExpired reads the expired list and then deletes each returned row by Id and UserId. It adds a row to the result only after its delete statement has not thrown. The catch per row logs and continues, in the file's usual style, so one failing delete does not stop the rest. DeleteExpired still exists as the single-statement form for callers that do not care about files.

I scope the purge's per-row delete by UserId as well as Id, matching how every read in the class filters on UserId. This uses item.Id from the rows GetExpired returns. DownloadItem probably exposes Id as a property, given that DeleteById takes an int id and the queries order by Id, but that mapping still has to be checked against the entity. I do not touch DeleteById or DeleteALL; their behaviour and comments stay as they are.

The playlist variant takes now as an extra parameter rather than calling DateTime.Now inside. That matches GetByEndTime and keeps it testable. It filters on MyClassId, TeacherId and UserId like GetByMyClassIdAndTeacherID and orders by ChapterIndex, Orders, so it lists exactly the unexpired subset of what that method lists, in the same relative order. The original method is unchanged, so callers that rely on it still get expired items as before.

All new queries follow the class contract stated in its summary and header. Reads return an empty list on failure, never null. DeleteExpired logs and swallows its exception. PurgeExpired returns an empty list if GetExpired fails, because that call already returns an empty list then. The new methods are additions to the concrete class. IDownloadItemService is defined elsewhere and is left alone, so existing implementations of the interface are unaffected. Callers that want the new methods use the class type, and the interface can be widened later.

The header comment needs updating. It currently describes reads scoped by user and by class/teacher plus bulk inserts, and it should mention the expiry split and the purge. The claim that DeleteALL and DeleteById are the only methods not restricted to one user stays true, because every new method filters on UserId.

A test should pin down the partition property. For a fixed now and a user with rows on both sides, including one exactly equal to now and one with NULL EndTime, the Ids from GetByEndTime and GetExpired must be disjoint and together equal GetALL. It should check that DeleteExpired leaves GetByEndTime's result unchanged and empties GetExpired. It should check that PurgeExpired returns exactly the rows that disappear and leaves another user's expired rows alone. Finally, the unexpired playlist should match GetByMyClassIdAndTeacherID with expired Ids removed, in the same order.

@@ -3,7 +3,11 @@
  * and inserts new rows in bulk. Each query returns an empty list when it fails, so callers can
  * iterate the result without a null check. Each write logs and swallows its exception, so a failed
  * save or delete does not reach the caller. DeleteALL and DeleteById are not restricted to one
- * user, while every other method filters on UserId.
+ * user, while every other method filters on UserId. Expiry splits a user's rows in two: a row is
+ * unexpired when its EndTime is later than now and expired otherwise, a NULL EndTime counting as
+ * expired, so GetByEndTime and GetExpired together return every row of the user exactly once.
+ * Expired rows can be deleted in one statement, or purged row by row with the removed rows
+ * returned, so the caller can delete their local files.
  */
 using Elrivio.Entity;
 using Elrivio.SQLite;
@@ -24,6 +28,21 @@
         private ILog logger = LogManager.GetLogger(typeof(DownloadItemService));
 
         /// <summary>
+        /// EndTime 写入与比较时使用的文本格式
+        /// </summary>
+        private const string EndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 未过期条件：EndTime 晚于 @now
+        /// </summary>
+        private const string UnexpiredCondition = "EndTime > @now";
+
+        /// <summary>
+        /// 过期条件：UnexpiredCondition 的补集，EndTime 为空也视为过期
+        /// </summary>
+        private const string ExpiredCondition = "(EndTime is null or EndTime <= @now)";
+
+        /// <summary>
         /// 获取用户的全部下载
         /// </summary>
         /// <param name="userId"></param>
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// 获取用户未过期（EndTime 晚于 now）的下载
-        /// 时间按写入时的 yyyy-MM-dd HH:mm:ss 文本比较
+        /// 时间按写入时的 yyyy-MM-dd HH:mm:ss 文本比较，与 GetExpired 互补
         /// </summary>
         /// <param name="now"></param>
         /// <param name="userId"></param>
@@ -53,12 +72,35 @@
         {
             try
             {
-                // EndTime is compared as text, so now is formatted in the same zero-padded layout,
-                // from year down to second, in which text order equals time order; the strict >
-                // drops an item whose EndTime equals now to the second and keeps one ending a
-                // second later.
-                return DapperContext.GetInstance().GetList<DownloadItem>("select * from DownloadItem where UserId = @userId and EndTime > @now order by Id",
-                    new { userId, now = now.ToString("yyyy-MM-dd HH:mm:ss") });
+                // EndTime is compared as text, so now is formatted in the same zero-padded layout
+                // (EndTimeFormat), from year down to second, in which text order equals time order;
+                // the strict > drops an item whose EndTime equals now to the second and keeps one
+                // ending a second later.
+                return DapperContext.GetInstance().GetList<DownloadItem>("select * from DownloadItem where UserId = @userId and " + UnexpiredCondition + " order by Id",
+                    new { userId, now = FormatEndTime(now) });
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return new List<DownloadItem>();
+            }
+        }
+
+        /// <summary>
+        /// 获取用户已过期（EndTime 不晚于 now 或为空）的下载，与 GetByEndTime 互补
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public List<DownloadItem> GetExpired(DateTime now, string userId)
+        {
+            try
+            {
+                // Same text comparison as GetByEndTime with the condition negated; a NULL EndTime
+                // fails EndTime > @now there, so it is counted as expired here and every row of the
+                // user lands in exactly one of the two lists.
+                return DapperContext.GetInstance().GetList<DownloadItem>("select * from DownloadItem where UserId = @userId and " + ExpiredCondition + " order by Id",
+                    new { userId, now = FormatEndTime(now) });
             }
             catch (Exception e)
             {
@@ -114,6 +156,30 @@
         }
 
         /// <summary>
+        /// 按班级和老师ID获取未过期的下载，顺序与 GetByMyClassIdAndTeacherID 相同
+        /// </summary>
+        /// <param name="myClassId"></param>
+        /// <param name="teacherId"></param>
+        /// <param name="userId"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public List<DownloadItem> GetUnexpiredByMyClassIdAndTeacherID(string myClassId, string teacherId, string userId, DateTime now)
+        {
+            try
+            {
+                // The rows of GetByMyClassIdAndTeacherID that GetByEndTime would also return, kept
+                // in chapter order so the offline playlist skips expired items without reordering.
+                return DapperContext.GetInstance().GetList<DownloadItem>("select * from DownloadItem where MyClassId = @myClassId and TeacherId = @teacherId and UserId = @userId and " + UnexpiredCondition + " order by ChapterIndex, Orders",
+                    new { myClassId, teacherId, userId, now = FormatEndTime(now) });
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return new List<DownloadItem>();
+            }
+        }
+
+        /// <summary>
         /// 新增下载
         /// </summary>
         /// <param name="items"></param>
@@ -169,6 +235,25 @@
         }
 
         /// <summary>
+        /// 删除用户已过期的下载
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="userId"></param>
+        public void DeleteExpired(DateTime now, string userId)
+        {
+            try
+            {
+                // Deletes exactly the rows GetExpired lists for the same now and user.
+                DapperContext.GetInstance().ExecuteNonQuery("delete from DownloadItem where UserId = @userId and " + ExpiredCondition,
+                    new { userId, now = FormatEndTime(now) });
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// 删除一条下载
         /// </summary>
         /// <param name="id"></param>
@@ -184,5 +269,43 @@
                 logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// 清理用户已过期的下载，返回实际删除的记录（供调用方删除本地文件），从不返回 null
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public List<DownloadItem> PurgeExpired(DateTime now, string userId)
+        {
+            var removed = new List<DownloadItem>();
+            foreach (var item in GetExpired(now, userId))
+            {
+                try
+                {
+                    // Deleting the listed rows one by one, rather than with DeleteExpired, never
+                    // removes a row that was not returned, and a row is reported only once its
+                    // delete has gone through.
+                    DapperContext.GetInstance().ExecuteNonQuery("delete from DownloadItem where Id = @id and UserId = @userId",
+                        new { id = item.Id, userId });
+                    removed.Add(item);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 将时间格式化为与 EndTime 相同的文本，用于按文本比较
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static string FormatEndTime(DateTime now)
+        {
+            return now.ToString(EndTimeFormat);
+        }
     }
 }
